The milestone and monthly product-score timers take their due time and period in seconds, but any value above 2,147,483 seconds (about 24.8 days) goes wrong. A 30-day period, a natural choice for the monthly timer, makes construction fail. Some larger values are accepted but fire far too often. Any large positive setting should work. Times the platform timer can represent should be honoured exactly, and longer ones should run at the longest interval it supports, about 49.7 days, instead of failing or firing early. Settings that work today must keep their current timing.

SetNotificationTimers multiplies DueTimeInSeconds and PeriodInSeconds by 1000 and hands the products to the Timer constructor. The comment above the first timer admits the weakness: the conversion is done as int, so anything above 2,147,483 seconds overflows. Nothing in the method enforces that limit, so it holds only if whoever writes the configuration happens to know about it.

The limit is easy to cross for a timer that is about months. A 30-day period is 2,592,000 seconds. Multiplied as int in the default unchecked context, it wraps to -1,702,967,296, and the Timer constructor rejects negative values other than -1 with an ArgumentOutOfRangeException. By then the milestone timer has already been created, because it comes first. Notifications builds this object and passes itself in, so the exception surfaces there, and a setting about one reminder can probably disturb notifications as a whole.

The quieter failure is worse. A 50-day period is 4,320,000 seconds, and its product wraps all the way round to 25,032,704 milliseconds, which is positive and perfectly acceptable to the constructor. The timer then fires about every seven hours, with no sign that the setting was misread. Since Notifications.Add drops duplicate Ids, according to the header comment, extra ticks may go unnoticed for a long time, but the data provider is still queried far more often than was asked for.

The core of the remedy is to do the multiplication as long and use the Timer constructor that takes long arguments. That alone is not enough, because this constructor has its own ceiling of 4,294,967,294 milliseconds and throws above it. With only a wider type, 30 days would work, but 50 days would go from firing too often to failing at construction. So I also cap the product at that ceiling. The 30-day value then becomes 2,592,000,000 milliseconds, exactly as configured, and the 50-day value becomes 4,294,967,294, roughly 49.7 days.

I considered rejecting oversized values with a clearer message, but failing construction over a long interval seems out of proportion for a reminder timer. Chaining several shorter waits to reach arbitrary lengths would be exact, yet it needs remaining-time state and rescheduling in the callbacks, which is a lot of machinery for intervals beyond seven weeks. A slightly early tick is cheap here, because the callbacks only add something when the milestone, the page counts or the month change. The cap does apply to due times as well as periods, so an extremely long first delay also ends at the ceiling; I state that in the header comment so it is not a surprise.

All four values go through one small static helper, so the two timers cannot drift apart in how they convert. Its parameter is long, which means the int values widen before the multiplication and no cast is needed at each call. The largest int number of seconds gives 2,147,483,647,000 milliseconds, which long holds comfortably before the cap is applied. The ceiling gets a named constant with a short explanation, and the old warning about staying below 2,147,483 seconds goes away because it is no longer true.

Values that work today keep their meaning. At the old boundary, 2,147,483 seconds gives 2,147,483,000 milliseconds under both forms, and zero stays zero. I leave negative settings alone: -1 second becomes -1000 and is refused by the constructor now as before. The one difference is among hugely negative numbers, where int wrapping can currently produce a positive result by accident; those are now refused consistently, which I consider correct.

A test should pin the conversion rather than wait for real timers. The useful points are 2,147,483 and 2,147,484 seconds on either side of the old limit, 2,592,000 for the 30-day case, and 4,294,967 and 4,294,968 on either side of the cap, the last of which must yield 4,294,967,294. Since the helper is private, the simplest outside check is that constructing the object with a 30-day and a 50-day monthly period does not throw.

@@ -5,7 +5,8 @@
  * callback adds the highest milestone reached, plus a fixed started message once any pages exist.
  * The monthly callback adds a summary keyed by the month's start date. Notifications.Add drops
  * duplicate Ids, so ticks add something only when the milestone, the page counts or the month
- * change.
+ * change. A configured due time or period longer than a Timer can hold is capped at the Timer's
+ * maximum, about 49.7 days.
  */
 using System.Threading;
 
@@ -51,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts a configured time to the milliseconds a Timer takes. The product is computed
+        /// as long, because a 30-day period (2,592,000 seconds) already exceeds int.MaxValue
+        /// milliseconds. A larger result than the Timer accepts is capped, so that a long
+        /// interval never makes the Timer constructor throw.
+        /// </summary>
+        private static long ToTimerMilliseconds(long seconds)
+        {
+            long milliseconds = seconds * 1000;
+
+            if (milliseconds > MaxTimerMilliseconds)
+            {
+                return MaxTimerMilliseconds;
+            }
+
+            return milliseconds;
+        }
+
         private AppDataStorage.TimerOptions GetNotificationTimerOptions(string option,
             int defaultdueTimeInSeconds,
             int defaultPeriodInSeconds)
@@ -65,15 +84,15 @@
         private void SetNotificationTimers(AppDataStorage.TimerOptions milestonesTimerOptions,
             AppDataStorage.TimerOptions monthlyTimerOptions)
         {
-            // Seconds are converted to milliseconds as int, so a value must stay at or below
-            // 2,147,483 seconds (about 24.8 days) to avoid overflow.
+            // The long overload of the Timer constructor is used, because the int one cannot
+            // take more than about 24.8 days.
             milestoneNotificationTimer = new Timer(AddMilestoneNotification, null /* state */,
-                milestonesTimerOptions.DueTimeInSeconds * 1000,
-                milestonesTimerOptions.PeriodInSeconds * 1000);
+                ToTimerMilliseconds(milestonesTimerOptions.DueTimeInSeconds),
+                ToTimerMilliseconds(milestonesTimerOptions.PeriodInSeconds));
 
             monthlyNotificationTimer = new Timer(AddMonthlyNotification, null /* state */,
-                monthlyTimerOptions.DueTimeInSeconds * 1000,
-                monthlyTimerOptions.PeriodInSeconds * 1000);
+                ToTimerMilliseconds(monthlyTimerOptions.DueTimeInSeconds),
+                ToTimerMilliseconds(monthlyTimerOptions.PeriodInSeconds));
         }
 
         private void AddMilestoneNotification(object timerObject)
@@ -131,6 +150,12 @@
         }
 
         /// <summary>
+        /// The longest due time or period that System.Threading.Timer accepts, about 49.7 days.
+        /// The constructor throws ArgumentOutOfRangeException for anything above it.
+        /// </summary>
+        private const long MaxTimerMilliseconds = 4294967294;
+
+        /// <summary>
         /// Must stay in ascending order, because the downward scan relies on it.
         /// </summary>
         private static readonly int[] Milestones = new[] {10, 100, 500, 1000, 5000, 10000, 50000, 100000, 500000, 1000000};
